The card type, counter and payment way grids cannot be paged properly. Counters and payment ways send back every match whatever page size is asked for, and report a total of 0 unless loadAll is set. Card types never report a total, always return nothing for page 2, and apply the pid filter to a page that has already been cut, so pages come back short. A grid cannot draw a correct pager from that. Each of these lists should return just the requested page together with the full match count, while loadAll, or a request without a page size, still yields everything on the first page.

Three grid actions accept rows and page but do not deliver what a pager needs. QueryRmCounters converts both values and clears them under loadAll, and after that nothing uses them: the service call takes branch, status, operator and query key, and the whole list goes into res.rows. QueryPayInfos has the same shape, with a service call that takes an empty string and the type only.

The total is wrong in the same two actions. It starts at 0 and is set from ls.Count only inside the loadAll branch, so an ordinary paged request ends with res.total = 0 beside a full set of rows. The comments there already admit it: total "keeps its initial 0" for counters, and "stays 0 even when rows are returned" for payment ways.

QueryCardTypes is broken differently. It passes page and rows to CardTypeAppService, then filters by pid in memory, so the filter sees only the rows of one page. It computes a total but returns without ever writing it to the response. And a request whose page is "2" leaves at once with an empty response, before any lookup happens.

Take 45 matching counters and a body with rows 20, page 2 and no loadAll. Today the client gets all 45 rows and a total of 0, on page 1 and page 2 alike. What it should get is the rows in positions 21 to 40 after the counter_id ordering, with a total of 45. Page 3 should then hold the last 5 rows, and page 4 should be empty but still carry the total of 45.

For card types, suppose 30 records match, 12 of them carry pid "01", and those 12 are spread over the list. With rows 10 and page 1, the service presumably hands back 10 records and the filter keeps however many of those belong to "01", perhaps 4. Page 2 gives nothing. With the filter applied before the page is cut, page 1 holds 10 of the 12, page 2 holds the other 2, and both report 12.

The obvious alternative is to push paging into the services. For counters and payment ways that means new service signatures, which is a change outside this controller and may touch other callers. Their calls already return the full list in one go, so cutting the page here costs no extra query. For card types the service does take paging, but the pid filter does not belong to that call, so paging inside it can never agree with the filter. Passing null for both values is exactly what loadAll does today, so that path is known to be accepted.

The price is that card types now load every match even when a small page is wanted. This is reference data and the same full load already happens under loadAll, so I accept it. I also considered asking the service for a page when pid is absent and loading everything only when it is present. That would keep two sources for the total and two paging behaviours in one action, and the blunt page 2 exit makes me unwilling to assume that the service's own paging is sound.

The paging rules go into two private static helpers, so that the three actions cannot drift apart. ReadGridPaging turns the body into a page number and an optional size, and TakeGridPage cuts a list. The second works on a plain List of T rather than on the response object, because a generic method over GridResponseDTO would have to match whatever type constraints that class may carry. The actions write total and rows themselves, as the counter and payment way actions do now.

The page 2 exit probably exists for a client that sends a page number but no size: it receives everything at first and must not receive it all again when it asks for more. I keep that result through a general rule. Without a size, the whole list counts as page 1, so any later page lies past the end and has no rows. A request for page 2 without rows therefore still returns none, although its total now shows the real count. The same rule reaches counters and payment ways when rows arrives as JSON null: page 1 gives everything and later pages are empty, where today every page repeats the full list.

Out-of-range values need a defined answer. A page that is null, zero or negative is read as page 1, and a size that is null, zero or negative means no size was given. For counters and payment ways such a size returns the full list on page 1, as it does today. The start offset is calculated as a long, since a very large page number times the size could overflow an int, turn negative and break the range call. A start at or beyond the end gives an empty list.

loadAll keeps its meaning: page 1 with no size, hence every row and a total equal to the count. One result does change here, because card types with loadAll and page 2 currently return nothing and will now return everything, which is what the flag promises. I read rows and page before looking at loadAll, so a value that cannot convert still throws and comes back through the catch even when loadAll is set.

Order matters once pages are cut. Counters are sorted by counter_id before the cut, so consecutive pages follow on from each other. Card types and payment ways stay in the order the service returns. I do not sort them, because that would change what users see, but it should be checked that both services return a stable order between calls. If either does not, the ordering belongs in its query.

The main compatibility point is a front end that sends a small size to the counter or payment way grid and relies on getting the full list anyway. It will now receive only the page it asked for and has to send loadAll for the rest. That is the point of the change, but those screens deserve a look. Payment ways still do not pass the query text on to the service; the first argument stays an empty string and I leave it alone, since what it accepts would have to be settled first.

Tests should pin the cut itself with 45 items and size 20: 20, 20, 5 and 0 rows for pages 1 to 4, always with a total of 45. Beyond that, they should cover a missing size on pages 1 and 2, a size of 0, page 0, a huge page number, and loadAll combined with page 2. For card types, one case should scatter the matching pid values over the list and check that the pages together hold each match exactly once. The comments that describe the old totals and the ignored paging change too, including the summary at the top, because they would otherwise be false.

@@ -5,7 +5,9 @@
  * application service (mostly ComAS, sometimes a freshly created AppService) and wraps the result.
  * The by-id actions fill a QueryOneResponseDTO and put a record in data only when exactly one row
  * matches. The grid actions fill a GridResponseDTO from rows, page, query and loadAll; loadAll
- * clears paging and makes total the returned list count. Failures come back as success=false with
+ * clears paging and makes total the returned list count. The card type, counter and payment way
+ * grids fetch every match, cut the requested page in memory and always report the full match
+ * count in total. Failures come back as success=false with
  * a message instead of an exception, and the current branch, area and operator come from inherited
  * controller properties.
  */
@@ -235,24 +237,11 @@
                     res.message = string.Format(EVMETOR.ESHOP5.Common.Message.ArgNull, "data");
                     return res;
                 }
-                // ToString on the token gives "2" for both a JSON number 2 and a string "2", so
-                // either form takes this early return, which skips the service call and hands back
-                // the response object as constructed.
-                if (data["page"] != null && data["page"].ToString() == "2")
-                {
-                    // 第2页不返回数据
-                    return res;
-                }
-                // A missing rows or page becomes null, which the service receives the same way as
-                // a loadAll request.
-                int? rows = data["rows"] == null ? null : data["rows"].ToObject<int?>();
-                int? page = data["page"] == null ? null : data["page"].ToObject<int?>();
-                bool loadAll = data["loadAll"] == null ? false : data["loadAll"].ToObject<bool>();
-                if (loadAll)
-                {
-                    rows = null;//查询全部数据
-                    page = null;//查询全部数据
-                }
+                // Without rows the whole list counts as page 1, so a client that sends only a page
+                // number gets everything first and no rows for page 2.
+                int page;
+                int? rows;
+                ReadGridPaging(data, out page, out rows);
                 string queryKey = data["query"] == null ? "" : data["query"].ToObject<string>();
                 // A missing clsNo becomes an empty string before it is passed to the service.
                 string clsNo = data["clsNo"] == null ? "" : data["clsNo"].ToObject<string>();
@@ -261,9 +250,10 @@
                 // A new CardTypeAppService is created on each call and also receives the
                 // area-login flag and the current area and branch numbers, so the visible set
                 // depends on how the caller is logged in.
-                List<CardTypeDTO> ls = new CardTypeAppService().QueryCardTypes(clsNo, queryKey, IsAreaLogin, CurrentAreaNo, CurrentBranchNo, page, rows, out total);
-                // The pid filter runs in memory on the rows already returned, after the service
-                // has applied paging.
+                // No paging is passed on: the pid filter below has to see every match before a
+                // page can be cut, so the page is taken in memory afterwards.
+                List<CardTypeDTO> ls = new CardTypeAppService().QueryCardTypes(clsNo, queryKey, IsAreaLogin, CurrentAreaNo, CurrentBranchNo, null, null, out total);
+                // The pid filter runs in memory on the full match list, before the page is cut.
                 if(data["pid"] != null) // 有parent的过滤
                 {
                     string pid  = data["pid"].ToObject<string>();
@@ -271,16 +261,11 @@
                     // request pid of "01".
                     ls = ls.Where(t => t.pid.Trim() == pid.Trim()).ToList();
                 }
-                // With loadAll the count is taken after the pid filter, so it counts only the rows
-                // that passed it.
-                if (loadAll)
-                {
-                    total = ls.Count;//查询全部数据
-                }
-                if (ls != null && ls.Count > 0)
-                {
-                    res.rows.AddRange(ls);
-                }
+                // The count is taken after the pid filter and replaces the one from the service,
+                // so total covers every row that passed the filter, on whichever page it falls.
+                total = ls == null ? 0 : ls.Count;
+                res.rows.AddRange(TakeGridPage(ls, page, rows));
+                res.total = total;
                 return res;
             }
             catch (Exception ex)
@@ -640,8 +625,9 @@
         [HttpPost]
         public GridResponseDTO<RmCounterInfoDTO> QueryRmCounters([FromBody]JObject data)
         {
-            // Counter grid: rows and page are required and loadAll clears them, but neither value
-            // is passed to the service call below.
+            // Counter grid: rows and page are required and loadAll clears them. The service call
+            // below takes neither value, so the requested page is cut in memory from the full
+            // list.
             GridResponseDTO<RmCounterInfoDTO> res = new GridResponseDTO<RmCounterInfoDTO>();
             try
             {
@@ -664,14 +650,9 @@
                     return res;
                 }
 
-                int? rows = data["rows"].ToObject<int?>();
-                int? page = data["page"].ToObject<int?>();
-                bool loadAll = data["loadAll"] == null ? false : data["loadAll"].ToObject<bool>();
-                if (loadAll)
-                {
-                    rows = null;//查询全部数据
-                    page = null;//查询全部数据
-                }
+                int page;
+                int? rows;
+                ReadGridPaging(data, out page, out rows);
                 // Missing status or query each become empty strings.
                 string status = data["status"] == null ? "" : data["status"].ToObject<string>();
                 string queryKey = data["query"] == null ? "" : data["query"].ToObject<string>();
@@ -685,16 +666,10 @@
                 // Rows are ordered by counter_id in memory; e.g. "003","001","002" come back as
                 // "001","002","003" under string ordering.
                 ls = ls.OrderBy(t => t.counter_id).ToList();
-                // total takes the list count only when loadAll is set; otherwise it keeps its
-                // initial 0.
-                if (loadAll)
-                {
-                    total = ls.Count;//查询全部数据
-                }
-                if (ls != null && ls.Count > 0)
-                {
-                    res.rows.AddRange(ls);
-                }
+                // total counts every match, while rows carries only the requested page of the
+                // ordered list.
+                total = ls.Count;
+                res.rows.AddRange(TakeGridPage(ls, page, rows));
                 res.total = total;
                 #endregion
                 return res;
@@ -784,8 +759,8 @@
         [HttpPost]
         public GridResponseDTO<PayWayDTO> QueryPayInfos([FromBody]JObject data)
         {
-            // Payment-way grid: rows and page must be present, though the service call below takes
-            // neither.
+            // Payment-way grid: rows and page must be present. The service call below takes
+            // neither, so the requested page is cut in memory from the full list.
             GridResponseDTO<PayWayDTO> res = new GridResponseDTO<PayWayDTO>();
             try
             {
@@ -808,15 +783,9 @@
                     return res;
                 }
 
-                int? rows = data["rows"].ToObject<int?>();
-                int? page = data["page"].ToObject<int?>();
-                // loadAll still decides whether total is filled from the list count.
-                bool loadAll = data["loadAll"] == null ? false : data["loadAll"].ToObject<bool>();
-                if (loadAll)
-                {
-                    rows = null;//查询全部数据
-                    page = null;//查询全部数据
-                }
+                int page;
+                int? rows;
+                ReadGridPaging(data, out page, out rows);
                 // payflag is read without a null check; if the key is missing this throws and the
                 // catch returns success=false.
                 var _type = data["payflag"].ToObject<string>();
@@ -828,15 +797,10 @@
                 // The service is called with an empty first argument and the type only, so the
                 // query, rows and page values are not passed.
                 ls = ComAS.QueryPayWayWithTypePay("", _type);
-                // Without loadAll, total stays 0 even when rows are returned.
-                if (loadAll)
-                {
-                    total = ls.Count;//查询全部数据
-                }
-                if (ls != null && ls.Count > 0)
-                {
-                    res.rows.AddRange(ls);
-                }
+                // total counts every payment way of this type, while rows carries only the
+                // requested page, in the order the service returned.
+                total = ls == null ? 0 : ls.Count;
+                res.rows.AddRange(TakeGridPage(ls, page, rows));
                 res.total = total;
                 #endregion
                 return res;
@@ -848,6 +812,68 @@
                 return res;
             }
         }
+        #endregion
+
+        #region 内存分页
+
+        /// <summary>
+        /// 读取内存分页参数
+        /// </summary>
+        /// <param name="data">{rows:数据行,page:页码,loadAll:数据不分页}</param>
+        /// <param name="page">页码，从1开始</param>
+        /// <param name="rows">每页行数，null表示不分页</param>
+        private static void ReadGridPaging(JObject data, out int page, out int? rows)
+        {
+            // All three values are converted before any of them is used, so a value that cannot
+            // convert throws even when loadAll is set, and the action's catch reports it.
+            int? _rows = data["rows"] == null ? null : data["rows"].ToObject<int?>();
+            int? _page = data["page"] == null ? null : data["page"].ToObject<int?>();
+            bool loadAll = data["loadAll"] == null ? false : data["loadAll"].ToObject<bool>();
+
+            page = 1;
+            rows = null;
+            if (loadAll)
+            {
+                return;//查询全部数据
+            }
+            // A missing, zero or negative page number is read as the first page.
+            if (_page != null && _page.Value > 1)
+            {
+                page = _page.Value;
+            }
+            // A missing, zero or negative page size means that no size was given.
+            if (_rows != null && _rows.Value > 0)
+            {
+                rows = _rows.Value;
+            }
+        }
+
+        /// <summary>
+        /// 从全部符合条件的数据中截取当前页
+        /// </summary>
+        /// <param name="matches">全部符合条件的数据</param>
+        /// <param name="page">页码，从1开始</param>
+        /// <param name="rows">每页行数，null表示不分页</param>
+        /// <returns>当前页数据，超出范围时为空队列</returns>
+        private static List<T> TakeGridPage<T>(List<T> matches, int page, int? rows)
+        {
+            if (matches == null || matches.Count == 0)
+            {
+                return new List<T>();
+            }
+            // Without a size the whole list is page 1, and every later page lies past the end.
+            int size = rows ?? matches.Count;
+            // The offset is a long because a large page number times the size can exceed an int.
+            long start = (long)(page - 1) * size;
+            if (start >= matches.Count)
+            {
+                return new List<T>();
+            }
+            // The last page may be shorter; e.g. 45 matches with size 20 leave 5 rows for page 3.
+            int count = Math.Min(size, matches.Count - (int)start);
+            return matches.GetRange((int)start, count);
+        }
+
         #endregion
 
         #region 计算方法
